Each time the before or after event fires, the event arguments put every value-type parameter through the general-purpose conversion, even when the value already has the right type. That creates a short-lived boxed copy per number, date and flag, whether or not the handler reads it. The events run inside the procedure call, so this overhead lands on every update. Building the event arguments should cost no extra allocation for values that already have the expected type. Handlers must see the same values, and values of other types must still convert or fail exactly as today.

The work sits in the construction of InvokeEventArgs. FireInvokeEvent casts the delegate it receives and calls it with a new InvokeEventArgs over the argument array, so the constructor runs on every fire. Nothing there depends on which parameters the handler is interested in. A handler that looks only at the status still pays for the whole list, which makes this constructor the part of the event path worth making cheap.

Inside the constructor, each argument goes through Convert.ChangeType with a target type and is then cast. That method takes an object and returns an object. For an Int32, Int16, DateTime or Boolean target it therefore has to box its result, and the cast immediately unboxes it again. Seven of the parameters are value types: the status, the three Int16 codes, the two dates and the selected flag. So one fire can create seven boxes that are garbage as soon as the fields are set.

Besides the boxes, Convert.ChangeType does work that is useless for a value already of the right type. It picks up the current culture, compares the target type against the types it knows, and calls the value's IConvertible method. None of that changes an Int16 that is being converted to Int16. Here I expect the types to match nearly always, because the procedure has fixed parameter types and the arguments are probably filled from equally typed values. The conversion is really a safety net, and the present code treats it as the main road.

My approach is to test the exact type first and unbox directly when it matches, and to fall back to the same Convert.ChangeType call otherwise. Four small private methods do this, ReadInt32, ReadInt16, ReadDateTime and ReadBoolean, and the constructor uses them for the seven value-type parameters. The type test and the unboxing allocate nothing, so the common case costs one comparison and one copy per value.

Take a transaction type that arrives as a boxed Int16 holding 3. Under the present lines, Convert.ChangeType produces a second boxed Int16 holding 3, and the cast then copies 3 into _TransactionType. Under the new lines, ReadInt16 sees that the object is an Int16 and copies 3 straight out of the existing box. The field ends up with the same value, and the second box never exists.

Now take the same parameter arriving as a boxed Int32 holding 3. The present code converts it to an Int16 with value 3. In ReadInt16 the test for Int16 is false, since a boxed Int32 is not an Int16, so the value goes to the same conversion and the result is again 3. If the Int32 holds 40000 instead, both versions end in the OverflowException that the conversion raises, because 40000 does not fit an Int16.

Null needs the same care. A null value fails every type test, so it reaches Convert.ChangeType just as it does now, and that call throws InvalidCastException for a value-type target. A bare cast in place of the conversion would be shorter and just as fast, but it would throw NullReferenceException for null and reject a boxed Int32 where an Int16 is wanted. Keeping the conversion as the fallback avoids both differences, which is why I do not simply swap the calls for casts.

The obvious alternative is to postpone each conversion until a handler reads the property. I decide against it because it changes behaviour. Today a value that cannot be converted throws while the event arguments are being built, before the handler starts; with lazy reading the failure would move into the handler, or vanish if the property is never read. A handler that keeps the event arguments and reads them later could also see an argument value that has changed in the meantime. Once a matching value costs only an unboxing, there is little left to gain by postponing it.

Reusing one InvokeEventArgs instance between fires would remove an allocation as well, but it is unsafe. The fields are a snapshot of the arguments at the moment of the fire, and a handler is free to hold on to the object. Nested fires would overwrite each other's values. The object itself stays one allocation per call to FireInvokeEvent, and I accept that; the boxes inside the constructor are pure waste, the object is not.

The string parameters stay on Convert.ChangeType. For a string that is already a string, the conversion hands back the same instance, so there is no box and no copy to save. A null string also passes through as null today, and leaving those lines alone keeps that beyond doubt. They still pay for the culture lookup and the type comparison, but the goal is the garbage per fire, and strings produce none. A short comment in the constructor says why they are treated differently, so nobody takes it for an oversight.

I consider one generic method instead of four typed ones. It would be shorter, but the constructor spells out each target type on its own line, and typed names keep that visible at the call. It also keeps the type test a plain comparison with a known type, with no reliance on how a given runtime handles a type parameter. Four methods with the same shape are a modest price, and each can be read without the others.

Order and reads must not move. Each argument's Value is still read once, in ascending index order, and handed to the reading method as an object, so the fallback never reads the argument a second time. That matters if Value does work of its own, which still has to be checked. The indexes stay tied to the order in which the procedure takes its parameters, and an invalid value at a lower index still fails before a later one is looked at.

For callers nothing changes in shape. The program reaches this wrapper through the PcCreateUprUpdateSelected property, which returns the shared _Instance, and neither the public members nor their types are affected. The new methods are private and static inside the event arguments class. I also add a remark where the object is created, because the reason for keeping the constructor cheap is found there and not in the constructor itself.

A test should pin equivalence first: for each of the seven value-type parameters, a matching value arrives unchanged, including a date with a time part and both values of the flag. Then the fallback: an Int32 holding 3 for an Int16 parameter gives 3, 40000 throws OverflowException, and null throws InvalidCastException before the handler runs. An allocation check with exactly typed values can confirm that the boxes are gone. The constructor is internal, so such tests need access to internals or have to go through the event path.

@@ -106,6 +106,8 @@
 			// Holds only because the events register InvokeEventHandler delegates.
 			InvokeEventHandler _event = (InvokeEventHandler)handler;
 			// The status setter on the args writes through to the shared array.
+			// Built on every fire, whichever arguments the handler reads, so its
+			// constructor has to stay cheap.
 			_event(this, new InvokeEventArgs(args));
 		}
 
@@ -199,24 +201,28 @@
             bool _Selected;
 
             /// <summary>
-            /// Convert the arguments into typed fields
+            /// Convert the arguments into typed fields. All of them are read here, before the
+            /// handler runs, so the fields are a snapshot and a bad value fails early.
             /// </summary>
             /// <param name="args">Procedure parameters</param>
             internal InvokeEventArgs(Argument[] args)
                 : base(args)
             {
                 // Must follow Invoke's index order; a failed conversion throws.
-                _SprocStatus = (Int32)Convert.ChangeType(args[0].Value, typeof(Int32));
+                // Value types go through the Read methods below, which avoid the extra box that
+                // Convert creates when the value already has the expected type.
+                _SprocStatus = ReadInt32(args[0].Value);
+                // Convert returns a string as the same instance, so strings need no Read method.
                 _ProcessBatchId = (String)Convert.ChangeType(args[1].Value, typeof(String));
-                _TransactionType = (Int16)Convert.ChangeType(args[2].Value, typeof(Int16));
-                _UpdateType = (Int16)Convert.ChangeType(args[3].Value, typeof(Int16));
-                _UpdateInclude = (Int16)Convert.ChangeType(args[4].Value, typeof(Int16));
+                _TransactionType = ReadInt16(args[2].Value);
+                _UpdateType = ReadInt16(args[3].Value);
+                _UpdateInclude = ReadInt16(args[4].Value);
                 _PayGroupId = (String)Convert.ChangeType(args[5].Value, typeof(String));
                 _EmployeeId = (String)Convert.ChangeType(args[6].Value, typeof(String));
                 _UserId = (String)Convert.ChangeType(args[7].Value, typeof(String));
-                _DateBegin = (DateTime)Convert.ChangeType(args[8].Value, typeof(DateTime));
-                _DateEnd = (DateTime)Convert.ChangeType(args[9].Value, typeof(DateTime));
-                _Selected = (Boolean)Convert.ChangeType(args[10].Value, typeof(Boolean));
+                _DateBegin = ReadDateTime(args[8].Value);
+                _DateEnd = ReadDateTime(args[9].Value);
+                _Selected = ReadBoolean(args[10].Value);
             }
 
             /// <summary>
@@ -278,6 +284,58 @@
             /// I Specifies whether to update Selected or Not Selected journal entries.
             /// </summary>
             public virtual bool inParam11 { get { return _Selected; } }
+
+            /// <summary>
+            /// Reads an Int32 argument value, unboxing it directly when the type matches
+            /// </summary>
+            /// <param name="value">Value held by the argument</param>
+            /// <returns>The value as an Int32</returns>
+            private static int ReadInt32(object value)
+            {
+                if (value is Int32)
+                    return (Int32)value;
+                // Other types and null convert or throw as Convert decides.
+                return (Int32)Convert.ChangeType(value, typeof(Int32));
+            }
+
+            /// <summary>
+            /// Reads an Int16 argument value, unboxing it directly when the type matches
+            /// </summary>
+            /// <param name="value">Value held by the argument</param>
+            /// <returns>The value as an Int16</returns>
+            private static short ReadInt16(object value)
+            {
+                if (value is Int16)
+                    return (Int16)value;
+                // A wider number outside the Int16 range still overflows here.
+                return (Int16)Convert.ChangeType(value, typeof(Int16));
+            }
+
+            /// <summary>
+            /// Reads a DateTime argument value, unboxing it directly when the type matches
+            /// </summary>
+            /// <param name="value">Value held by the argument</param>
+            /// <returns>The value as a DateTime</returns>
+            private static DateTime ReadDateTime(object value)
+            {
+                if (value is DateTime)
+                    return (DateTime)value;
+                // Other types and null convert or throw as Convert decides.
+                return (DateTime)Convert.ChangeType(value, typeof(DateTime));
+            }
+
+            /// <summary>
+            /// Reads a Boolean argument value, unboxing it directly when the type matches
+            /// </summary>
+            /// <param name="value">Value held by the argument</param>
+            /// <returns>The value as a Boolean</returns>
+            private static bool ReadBoolean(object value)
+            {
+                if (value is Boolean)
+                    return (Boolean)value;
+                // Other types and null convert or throw as Convert decides.
+                return (Boolean)Convert.ChangeType(value, typeof(Boolean));
+            }
         }
 	}
 }
